Reading an availability element is all or nothing. A caller that only needs the time zone still has every mailbox entry, the free/busy options and the suggestion options parsed, and whatever the request already held for those parts is overwritten. Let a caller say, for a single read, which of the four parts it wants. Parts it does not want should be passed over whole, leaving their request properties as they were. Elements outside the four parts are still handled as now, and existing callers that make no choice must keep getting everything.

ReadContent takes a reader and a request and nothing else, so a caller has no say in what is read. Each of the four named elements has its own case in the switch. When the element turns up, its content is parsed and the result is stored on the request: TimeZone goes to SyncState, FreeBusyViewOptions to SyncScope, SuggestionsViewOptions to Paging, and MailboxDataArray to FolderShape.

That costs a caller in two ways. The first is wasted work: a caller interested in the time zone pays for building every attendee in the mailbox list. The second matters more, because the request is passed in and may already be filled. A caller that has set FolderShape itself and wants only the time zone from the XML cannot keep its list if the document carries a MailboxDataArray. It has to save the property and put it back afterwards.

The choice belongs to the call and not to the parser. The header comment says parsers are looked up by element name in ElementObjectRegistry and that one registered instance serves repeated reads. A settable property would therefore leak from one caller to the next: someone who narrows the selection and forgets to reset it would silently narrow every later read under that name. A constructor argument has the same flaw, since whoever registers first would decide for everybody. So I add an overload of ReadContent with a third argument, and the selection lives only as long as the call.

For the argument I use a nested flags enum, Sections, with one member per named element plus None and All. Four separate booleans would be unreadable at the call site, and a list of element names would let a typo pass unnoticed. Nesting it in the parser keeps such a general word out of the namespace. The members carry the XML names and not the property names, because SyncState and Paging tell a reader little about a time zone or suggestion options; the comments on the members record where each one lands.

The existing two-argument override stays and simply calls the new overload with Sections.All. With All, none of the four new checks is true, so each case falls through to the same statements it runs today. Code that reaches the parser through the base class, which probably includes the inherited create-and-read path, calls the two-argument form and so gets the full read as before.

The delicate part is what to do with an element that is not wanted. Just breaking out of the case would be wrong. The reader would still sit on the start tag, and the next advance would probably walk into the children. Those would then be matched by local name as if they were direct parts of the availability element, and any name the switch does not know would be handed to the common reader with the caller's request. An unwanted part could then still change the request, which defeats the purpose.

XmlReader.Skip looks like the obvious tool, but it moves past the end tag onto whatever follows. The comment above the switch speaks of an advance step after it, so with Skip the following node would be stepped over without being looked at. In compact XML with no whitespace between elements, that node is the next sibling, and a wanted FreeBusyViewOptions right after an unwanted MailboxDataArray would be lost. With indented XML only a whitespace node would be lost, so the fault would come and go with formatting.

Instead SkipSection opens a subtree reader and disposes it at once. Closing a subtree reader moves the underlying reader to the end tag of that element, even when nothing was read from the subtree. For an empty element it stays on that element, which has no end tag. From there one ordinary advance reaches the next node, as it would after an element whose subtree has been read to its end. I write it as an empty using statement, because that relies only on XmlReader being disposable.

Take a request whose FolderShape already holds three attendees, and an element containing a TimeZone followed by a MailboxDataArray with two MailboxData children. Today SyncState receives the time zone and FolderShape ends up with the two attendees from the document; the three are gone. Under the new overload with Sections.TimeZone, SyncState is set the same way, the mailbox array is passed over, and FolderShape still holds the caller's three. With Sections.All, or through the two-argument form, the outcome is today's.

The second example is the compact form, with the MailboxDataArray directly followed by FreeBusyViewOptions, read with Sections.FreeBusyViewOptions. SkipSection leaves the reader on the end tag of the array, the advance lands on FreeBusyViewOptions, and SyncScope is filled. Today SyncScope is filled too, but only after both attendees have been built and stored.

Some edges need a decision. Sections.None is legal and means that none of the four parts is read; elements the switch does not name still go to the common reader, as the comment on that field describes, because the selection covers only the four parts. An unwanted part leaves its property alone instead of setting it to null, since clearing it would be just another way of overwriting the caller's data. The condition above the switch also lets attribute nodes through. ReadSubtree accepts only elements, so an attribute carrying one of the four names fails on the skipping path exactly as it does on the reading path, and I leave that as it is.

The TimeZone case calls SkipAttributesOfElement after its reader has run, and I do not call it after a skip. It probably tidies up the position once a nested reader has finished, and here the position is already settled. That still has to be checked against the base class, and a test on an unwanted element that carries attributes would cover it.

Tests should pin down a few things: the two-argument read gives the same request as Sections.All; for each single member only its own property changes on a prefilled request; and a wanted element directly after an unwanted one, with no whitespace between them, is still read. An empty unwanted element deserves a case too. Finally, a narrowed read followed by a plain read on the same registered instance should give the full result, which proves that no selection sticks to the parser.

@@ -4,7 +4,8 @@
  * walks the element's nodes and hands each known child's subtree to its own reader, then stores
  * the result on a request property. Any child it does not name goes to a shared common reader.
  * Parsers are looked up by element name in ElementObjectRegistry, so one registered instance can
- * serve repeated reads.
+ * serve repeated reads. A caller can also ask for only some of the four parts in a single read; a
+ * part that is not asked for is stepped over whole and its request property is left as it was.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -16,6 +17,26 @@
     /// data, free/busy and suggestion options.
     /// </summary>
     internal class AvailabilityOptionsParser : ElementReader<SyncFolderHierarchyRequest> {
+        /// <summary>
+        /// The parts of an availability element that a single read can be limited to. Elements
+        /// outside these four parts are not affected by the selection.
+        /// </summary>
+        [Flags]
+        internal enum Sections {
+            /// <summary>None of the four parts.</summary>
+            None = 0,
+            /// <summary>The TimeZone element, stored in SyncState.</summary>
+            TimeZone = 1,
+            /// <summary>The MailboxDataArray element, stored in FolderShape.</summary>
+            MailboxDataArray = 2,
+            /// <summary>The FreeBusyViewOptions element, stored in SyncScope.</summary>
+            FreeBusyViewOptions = 4,
+            /// <summary>The SuggestionsViewOptions element, stored in Paging.</summary>
+            SuggestionsViewOptions = 8,
+            /// <summary>All four parts.</summary>
+            All = TimeZone | MailboxDataArray | FreeBusyViewOptions | SuggestionsViewOptions
+        }
+
         /// <summary>
         /// Fetched once in the constructor with a null name; it handles every element that the
         /// switch in ReadContent does not name.
@@ -48,7 +69,29 @@
             return parser;
         }
 
+        /// <summary>
+        /// Steps over the element the reader is on without parsing it. Closing the subtree leaves
+        /// the reader on the element's end tag (or on the element itself if it is empty), so the
+        /// advance step in ReadContent moves on to the next sibling and not past it.
+        /// </summary>
+        private static void SkipSection(XmlReader reader) {
+            using (reader.ReadSubtree()) {
+            }
+        }
+
+        /// <summary>
+        /// Reads all parts of the element into the request.
+        /// </summary>
         public override void ReadContent(XmlReader reader, SyncFolderHierarchyRequest request) {
+            this.ReadContent(reader, request, Sections.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts of the element into the request. The request properties of
+        /// the other parts keep their values. The selection is an argument and not parser state,
+        /// because a registered parser is shared by all callers that use its element name.
+        /// </summary>
+        public void ReadContent(XmlReader reader, SyncFolderHierarchyRequest request, Sections sections) {
             // If the reader was moved onto the element, it steps once more before the loop starts.
             if (this.ReadUntilElement(reader)) {
                 this.AdvanceReader(reader);
@@ -59,6 +102,10 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "TimeZone":
+                            if ((sections & Sections.TimeZone) == 0) {
+                                SkipSection(reader);
+                                break;
+                            }
                             this.timeZoneReader = TimeZoneReader2.GetInstance("TimeZone");
                             // The time zone is stored in SyncState.
                             request.SyncState = this.timeZoneReader.CreateAndRead(reader.ReadSubtree());
@@ -66,6 +113,11 @@
                             break;
 
                         case "MailboxDataArray": {
+                            // When not selected, no attendee is built and FolderShape is kept.
+                            if ((sections & Sections.MailboxDataArray) == 0) {
+                                SkipSection(reader);
+                                break;
+                            }
                             // Each MailboxData child becomes one entry of FolderShape in document
                             // order; an empty MailboxDataArray gives an empty array.
                             var subtree = reader.ReadSubtree();
@@ -94,6 +146,10 @@
                         }
 
                         case "FreeBusyViewOptions":
+                            if ((sections & Sections.FreeBusyViewOptions) == 0) {
+                                SkipSection(reader);
+                                break;
+                            }
                             this.freeBusyOptionsReader = FreeBusyOptionsReader.GetOrCreate("FreeBusyViewOptions");
                             // The free/busy view options are stored in SyncScope.
                             request.SyncScope = this.freeBusyOptionsReader.CreateAndRead(reader.ReadSubtree());
@@ -101,6 +157,10 @@
                             break;
 
                         case "SuggestionsViewOptions":
+                            if ((sections & Sections.SuggestionsViewOptions) == 0) {
+                                SkipSection(reader);
+                                break;
+                            }
                             this.suggestionSettingsReader = SuggestionSettingsReader.GetOrCreate("SuggestionsViewOptions");
                             // The suggestions view options are stored in Paging.
                             request.Paging = this.suggestionSettingsReader.CreateAndRead(reader.ReadSubtree());
